The loan example treats a mistyped negative number as a real answer. A negative age makes the borrower count as a minor, and a negative income for an adult counts as a low income. Either way the user sees a refused loan and no hint that the input was wrong. Such answers should stop the consultation with an exception whose message, in Russian like the other texts, says which value is wrong and what is accepted. Zero stays valid, the 18 and 1000.0 thresholds stay, and a minor is still refused whatever the income.

Both conditions compare the input with one threshold and nothing else. The age condition asks whether Age is at least 18L, and the approval condition asks whether Adult is true and Income is at least 1000.0. Any number below the threshold lands in the same false result, so a value that cannot describe a borrower is indistinguishable from a real one that fails the test. The cause is that two questions, whether the answer makes sense and whether it qualifies, are folded into a single comparison.

Take an Age of -25, an easy slip for 25. Today -25 >= 18L is false, so elseStatement sets Adult to false and an adult borrower is handled as a minor. With Adult true and an Income of -50000.0, the second half of the approval condition is false and Approved becomes false. Both are confident refusals built on a typing mistake. With the new conditions the first stops with a message about Age and the second with a message about Income, and neither yields a truth value that a branch could act on.

The obvious other place is the findStatement of each input variable, right after InputThis. It is attractive because the answer would be caught where it enters. It would however mean reading a variable's value while that same variable is still being found, or calling InputThis a second time to ask again, and I would have to check that the shell supports either. The rule bodies already read Age and Income through RuleSet.Variables, so a check there leans only on something the conditions do now. I leave the input statement alone and note in its comment where the range is enforced.

The order in the approval rule needs care. The present condition uses &&, so with Adult false the Income operand is not evaluated at all. Reading a variable probably is what makes the shell ask for it, so checking Income up front could put a needless question to a minor, or fail a consultation whose outcome is already settled. I therefore test Adult first and return false straight away when it does not hold. Income is read and checked only for an adult, which means a negative income for a minor still ends in a plain refusal.

The bound is zero for both, and zero itself passes. An Age of 0 is a legitimate if odd answer and gives false against 18L; an Income of 0.0 is a borrower without earnings and gives false against 1000.0. I add no upper limit, because any figure for a maximum age or income would be a policy I made up. The values in the existing comments keep their results: 17 is false and 18 is true for age, while 999.5 is false and 1000.0 is true for an adult's income.

I write each check as value >= 0, with the throw after it, instead of testing for value < 0. The conditions already rely on >= against a long and a double, so this needs no further operator from the value type. Each value goes into a local first, so one evaluation of the condition reads the variable once and cannot prompt twice. The messages name the variable and the accepted range but do not repeat the typed number, since I would have to check how the value type turns itself into text.

InvalidOperationException suits this: the rule cannot be evaluated in the state the consultation has reached, and no argument of ifStatement is at fault. It needs the System namespace imported. How the exception reaches the user depends on the shell, which probably lets it through to whoever runs the consultation; that is worth confirming. The example program selects the rule set by its type, and that call is unaffected because no type or constructor changes.

A test should pin the edges: Age -1 throws with a message mentioning Age, while 0 and 17 give Adult false and 18 gives true. For an adult, Income -0.5 throws with a message mentioning Income, 0.0 and 999.5 refuse, and 1000.0 approves. One more case deserves its own test, namely a minor, for whom the approval condition must come out false without Income being read.

@@ -3,8 +3,11 @@
  * their findStatement, while Adult and Approved are only assigned by rule bodies. AdultRule
  * derives Adult from Age, and ApprovalRule derives the goal Approved from Adult and Income, so the
  * goal depends on both inputs through this chain. Every variable and rule is built with the same
- * environment that the rule set receives.
+ * environment that the rule set receives. A negative Age or Income cannot describe a borrower, so
+ * the condition that reads it throws an InvalidOperationException instead of letting the mistake
+ * pass for a refused loan.
  */
+using System;
 using System.Collections.Generic;
 using Ralsavel;
 using Ralsavel.Shell;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Age is filled by asking the user. Adult and Approved have no findStatement override here
-        /// and get their values from the rules' branches.
+        /// and get their values from the rules' branches. No range is checked here or in
+        /// IncomeVariable: a negative answer is rejected by the condition of the rule that reads
+        /// it.
         /// </summary>
         protected override void findStatement()
         {
@@ -99,7 +104,16 @@
             // The condition compares with 18L because Age is an Integer variable. With Age 17 the
             // condition is false and elseStatement sets Adult to false; with Age 18 the >= makes
             // it true.
-            base.CheckMethodAccess();return (global::Ralsavel.Shell.VariableValue)(RuleSet.Variables["Age"].Value >= 18L);
+            // A negative Age is a typing mistake and not a minor, so it throws and neither branch
+            // gets to assign Adult. Age 0 is accepted.
+            base.CheckMethodAccess();var age = RuleSet.Variables["Age"].Value;
+            if (age >= 0L)
+            {
+                return (global::Ralsavel.Shell.VariableValue)(age >= 18L);
+            }
+
+            throw new InvalidOperationException(
+                "Недопустимый возраст заемщика (Age): ожидается целое число лет не меньше 0.");
         }
 
         protected override void thenStatement()
@@ -130,7 +144,22 @@
             // Income is Real, so it is compared with 1000.0. With Adult true, an Income of 999.5
             // leads to Approved false and 1000.0 leads to Approved true; with Adult false,
             // Approved is false.
-            base.CheckMethodAccess();return (global::Ralsavel.Shell.VariableValue)(RuleSet.Variables["Adult"].Value && RuleSet.Variables["Income"].Value >= 1000.0);
+            // Income is read and checked only when Adult is true, because it cannot change the
+            // answer for a minor. A negative Income then throws and neither branch gets to assign
+            // Approved. Income 0.0 is accepted and leads to Approved false.
+            base.CheckMethodAccess();if (RuleSet.Variables["Adult"].Value)
+            {
+                var income = RuleSet.Variables["Income"].Value;
+                if (income >= 0.0)
+                {
+                    return (global::Ralsavel.Shell.VariableValue)(income >= 1000.0);
+                }
+
+                throw new InvalidOperationException(
+                    "Недопустимый доход заемщика (Income): ожидается число не меньше 0.");
+            }
+
+            return (global::Ralsavel.Shell.VariableValue)false;
         }
 
         protected override void thenStatement()
